The annotation toolbar only understands a single selection. With several objects selected, the border width, border style and attach mode controls are never refreshed, so they keep whatever they showed before. The fill and border color palettes are not refreshed either. The font and picture commands stay enabled but act only on the first selected object, and do nothing at all when that object is of the wrong kind. The toolbar should reflect values that all selected objects share. Font changes should reach every selected text object, and a loaded picture should reach every selected picture object.

Today UpdateCommandStates splits into two cases on canGroup, which comes from HasMultipleItems. The palette block runs only when the selection commands are disabled or there is at most one object, because its guard is !isEnabled || !canGroup. With a single object it reads Selection[0].Color and Border.Color. With nothing enabled it reads the list defaults. At the end, everything selection-specific sits inside if (!canGroup). That covers the attach mode check, the SelectedIndex for BorderWidth and BorderStyle, and the enabling of ChangeFont and LoadPicture. For a multiple selection none of these run, so each control keeps whatever state it had from the last time it was set.

That state can be misleading. Suppose I select one rectangle with border width 5 and then extend the selection to a second rectangle of width 5. The width drop-down still shows index 4, which happens to be right. If instead the previous single selection had width 1, the drop-down shows index 0 for two width-5 objects. The colors and the attach radio behave the same way.

The command side has the matching gap. The loop from Delete to LoadPicture sets Enabled to isEnabled. Only the single-selection branch narrows LoadPicture, and probably ChangeFont as well, to the object's type. So with two objects selected, LoadPicture stays enabled whatever the objects are. In OnCommand, ChangeFont casts Selection[0] to AnnotationText, and LoadPicture casts it to AnnotationPicture. If the first selected object is, say, a rectangle and the second is a text, the cast throws, the empty catch swallows it, and the click does nothing. If the first object is the right kind, only that one object is changed and any others of the same kind are left alone.

I do not want to simply disable these commands for multiple selections. That would throw away useful behavior, since restyling several text objects at once is exactly what a toolbar is for. I also do not want to read everything from Selection[0] in the multi case, because that would show one object's value as if it applied to all of them. The honest rule is this: a control shows a value only when every selected object has that value, and otherwise it is left as it is. Leaving it alone matches how the palette code already treats a color that is not in the palette, when Array.IndexOf returns a negative value. It also avoids guessing what SelectedIndex = -1 means to the command collection.

To do this I walk the selection once and gather what I need into a small private result type. For each value I keep the first object's value and a flag that stays true only while every later object matches it. The values are fill color, border color, border width, border style as an int, and attach mode as an int. I also count how many AnnotationText and AnnotationPicture objects the selection holds. The flags start false and are set by the first object. An empty selection therefore syncs nothing, which is safer than the present Selection[0] access in that situation. The casts mirror the present ones: border style and AttachedPosition are cast to int just as they are today. Border.Width is already used as an int expression for SelectedIndex, so reading it into an int is safe.

The palette block becomes one path when a container is present. When the selection commands are enabled, the fill and border palettes are set from the shared colors, but only where the shared flag is set. When they are disabled, the list defaults are used exactly as before. A small helper does the index lookup and the negative-index check, so the two palettes no longer need the duplicated IndexOf code. For a single object the result is the same as today, because one object always matches itself. For the disabled case the branch is unchanged in effect.

The tail of UpdateCommandStates drops the !canGroup guard. The attach command Detach + mode is checked when the mode is shared. BorderWidth gets width - 1 and BorderStyle gets the style index, each only when shared. ChangeFont is enabled when at least one text object is selected, and LoadPicture when at least one picture is selected. This runs after the Delete..LoadPicture loop and so overrides it, as the single-object assignments did before. The Group, Ungroup and Lock lines above stay as they are, as does the final OnCommandChange call.

Take two selected arrows, both width 3, one solid and one dashed, both with attach mode 0. Under the present lines nothing in the tail runs: the width drop-down keeps its old index, and LoadPicture stays enabled. Under the new lines the width drop-down gets SelectedIndex 2, the style drop-down is left unchanged because the styles differ, Detach + 0 is checked, and ChangeFont and LoadPicture are both disabled because there are no text or picture objects.

The commands themselves need to match the new enabling. ChangeFont collects the selected AnnotationText objects through a small generic helper that filters the selection by type. It returns early when the list is empty. The dialog is seeded from the first text object's TextColor and Font, as it is seeded from Selection[0] today. On OK it applies the font and color to each text object and refreshes each one. Take a selection of a rectangle followed by two texts. Today that silently does nothing. Afterwards the dialog opens with the first text's font, and both texts receive the choice.

LoadPicture follows the same pattern over the selected AnnotationPicture objects. For each picture it refreshes, opens its own stream from the dialog, loads, calls SizeToFit in Original mode, and refreshes again. The per-picture OpenFile matters. LoadFromStream may keep or consume the stream, and handing one stream to several pictures would leave the later ones reading from its end. The existing catch stays. If a load fails partway through, the pictures already processed keep their new image and the rest are untouched, which is no worse than the current single-object failure.

I am keeping the try/catch around both commands. The dialogs can still fail, and the surrounding code's habit is to end the command quietly. Only the comments explaining why the cast might throw are now wrong, so I rewrite them to describe the skip-and-apply behavior. The file header also promises that commands act on "the selection", and I extend it to say how multiple selections are summarized. The generic helper needs List<T>, so System.Collections.Generic joins the using directives.

Callers will notice a few things. ChangeFont and LoadPicture can now be disabled for multiple selections that hold no objects of the right kind, and enabled for mixed ones. Clicking them affects every matching object. The width, style, attach and color controls now update for multiple selections. Nothing changes in PreprocessCommand, the toolbar layout or serialization, and the command ids used by OnCommand and the loops are the same.

A test should cover the following. Two objects with equal width set the width drop-down index, and unequal widths leave it alone. A selection with no text disables ChangeFont. A selection whose first object is a rectangle and whose second is a text still enables ChangeFont, and applies the chosen font to that text. A single selection produces exactly the states it produces today. The disabled case must still fall back to the list's FillColor and BorderColor.

@@ -6,7 +6,9 @@
  * toggles the bar; DetachFromContainer undoes both. Clicks pass through PreprocessCommand, which
  * can consume them, before OnCommand acts on the selection. UpdateCommandStates then recomputes
  * the enabled, checked and selected state of every command from the current selection and
- * clipboard. OnDrawItem and OnMeasureItem owner-draw the color, width and style drop-downs.
+ * clipboard; with several objects selected, each drop-down and the attach mode show a value only
+ * when all selected objects share it. The font and picture commands act on every selected text or
+ * picture object. OnDrawItem and OnMeasureItem owner-draw the color, width and style drop-downs.
  */
 #define CFX_ANNOTATION
 
@@ -14,6 +16,7 @@
 	using DravoTec.WinForms;
 	using DravoTec.WinForms.Internal;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.IO;
@@ -370,38 +373,53 @@
 			}
 			case AnnCommandID.ChangeFont:
 				try {
-					// The cast throws when the first selected object is not an AnnotationText; the
-					// empty catch below then ends the command with no change.
-					AnnotationText annText = (AnnotationText)(annotations.List.Selection[0]);
+					// The dialog starts from the first selected AnnotationText, and the chosen font and
+					// color go to every selected AnnotationText; other selected objects are skipped. A
+					// selection without text objects ends the command with no change.
+					List<AnnotationText> texts = GetSelectedOfType<AnnotationText>();
+					if (texts.Count == 0) {
+						return;
+					}
+					AnnotationText annText = texts[0];
 					FontDialog fontDialog = new FontDialog();
 					fontDialog.ShowColor = true;
 					fontDialog.Color = annText.TextColor;
 					fontDialog.Font = annText.Font;
 					if (fontDialog.ShowDialog() == DialogResult.OK) {
-						annText.Font = fontDialog.Font;
-						annText.TextColor = fontDialog.Color;
-						annText.Refresh();
+						foreach (AnnotationText text in texts) {
+							text.Font = fontDialog.Font;
+							text.TextColor = fontDialog.Color;
+							text.Refresh();
+						}
 					}
 				} catch {
 				}
 				return;
 			case AnnCommandID.LoadPicture:
 				try {
-					// A first selected object that is not an AnnotationPicture, or a failing load,
-					// is caught and the command ends.
-					AnnotationPicture annPicture = (AnnotationPicture)(annotations.List.Selection[0]);
+					// The chosen file is loaded into every selected AnnotationPicture; other selected
+					// objects are skipped. A selection without pictures ends the command, and a failing
+					// load is caught and ends it, keeping the pictures already loaded.
+					List<AnnotationPicture> pictures = GetSelectedOfType<AnnotationPicture>();
+					if (pictures.Count == 0) {
+						return;
+					}
 					OpenFileDialog fileDialog = new OpenFileDialog();
 					fileDialog.Filter = annotations.GetString("PictureFilter");
 					if (fileDialog.ShowDialog() == DialogResult.OK) {
-						annPicture.Refresh();
-						Stream stream = fileDialog.OpenFile();
-						annPicture.LoadFromStream(stream);
-						// SizeToFit runs only in Original mode. The picture is refreshed both before and
-						// after loading so that its old and new areas are both redrawn.
-						if (annPicture.Mode == AnnImageMode.Original) {
-							annPicture.SizeToFit();
+						foreach (AnnotationPicture annPicture in pictures) {
+							annPicture.Refresh();
+							// Each picture reads from its own stream, so none starts at the end of a
+							// stream already read by another.
+							Stream stream = fileDialog.OpenFile();
+							annPicture.LoadFromStream(stream);
+							// SizeToFit runs only in Original mode. The picture is refreshed both before and
+							// after loading so that its old and new areas are both redrawn.
+							if (annPicture.Mode == AnnImageMode.Original) {
+								annPicture.SizeToFit();
+							}
+							annPicture.Refresh();
 						}
-						annPicture.Refresh();
 					}
 				} catch {
 					return;
@@ -549,30 +567,24 @@
 			commands[(int)AnnCommandID.BorderColor].Enabled = canModify;
 			commands[(int)AnnCommandID.Paste].Enabled = canPaste;
 			bool canGroup = annotations.List.HasMultipleItems();
-			// Palette selections are synced for no selection or a single one: from the first
-			// selected object when enabled, otherwise from the list defaults. A color not found in
-			// the palette leaves the selection unchanged.
-			if (!isEnabled || !canGroup) {
-				Color fillColor;
-				Color borderColor;
+			// Values shared by every selected object; collected only while the selection commands
+			// are enabled.
+			SelectionValues values = isEnabled ? CollectSelectionValues() : null;
+			// Palette selections follow the selection when every selected object shares the color,
+			// otherwise the list defaults when the selection commands are disabled. A mixed color, or
+			// one not found in the palette, leaves the selection unchanged.
+			if (container != null) {
+				Color[] palette = container.GetPaletteColors();
 				if (isEnabled) {
-					AnnotationObject first = annotations.List.Selection[0];
-					fillColor = first.Color;
-					borderColor = first.Border.Color;
+					if (values.SameFillColor) {
+						SelectPaletteColor(palette, AnnCommandID.FillColor, values.FillColor);
+					}
+					if (values.SameBorderColor) {
+						SelectPaletteColor(palette, AnnCommandID.BorderColor, values.BorderColor);
+					}
 				} else {
-					fillColor = annotations.List.FillColor;
-					borderColor = annotations.List.BorderColor;
-				}
-				if (container != null) {
-					Color[] palette = container.GetPaletteColors();
-					int index = Array.IndexOf<Color>(palette, fillColor);
-					if (index >= 0) {
-						commands[(int)AnnCommandID.FillColor].SubCommands.SelectedIndex = index;
-					}
-					index = Array.IndexOf<Color>(palette, borderColor);
-					if (index >= 0) {
-						commands[(int)AnnCommandID.BorderColor].SubCommands.SelectedIndex = index;
-					}
+					SelectPaletteColor(palette, AnnCommandID.FillColor, annotations.List.FillColor);
+					SelectPaletteColor(palette, AnnCommandID.BorderColor, annotations.List.BorderColor);
 				}
 			}
 			if (!isEnabled) {
@@ -584,20 +596,113 @@
 			commands[(int)AnnCommandID.Group].Checked = isGroup;
 			// Lock shows as checked when no selected object carries AllowMove.
 			commands[(int)AnnCommandID.Lock].Checked = ((state & AnnotationFlags.AllowMove) == 0);
-			if (!canGroup) {
-				AnnotationObject annObj = annotations.List.Selection[0];
-				int attachMode = (int)annObj.AttachedPosition;
+			// Each value is synced only when every selected object shares it; a mixed selection
+			// leaves that command as it is.
+			if (values.SameAttachMode) {
 				// The attach mode is an offset from Detach, the same offset that nID2 passes to
 				// AttachAll in OnCommand.
-				commands[(int)AnnCommandID.Detach + attachMode].Checked = true;
+				commands[(int)AnnCommandID.Detach + values.AttachMode].Checked = true;
+			}
+			if (values.SameBorderWidth) {
 				// Border width 3 selects index 2, the inverse of the nID2 + 1 mapping in
 				// OnCommand.
-				commands[(int)AnnCommandID.BorderWidth].SubCommands.SelectedIndex = annObj.Border.Width - 1;
-				commands[(int)AnnCommandID.BorderStyle].SubCommands.SelectedIndex = (int)annObj.Border.Style;
-				commands[(int)AnnCommandID.ChangeFont].Enabled = annObj is AnnotationText;
-				commands[(int)AnnCommandID.LoadPicture].Enabled = annObj is AnnotationPicture;
-			}
+				commands[(int)AnnCommandID.BorderWidth].SubCommands.SelectedIndex = values.BorderWidth - 1;
+			}
+			if (values.SameBorderStyle) {
+				commands[(int)AnnCommandID.BorderStyle].SubCommands.SelectedIndex = values.BorderStyle;
+			}
+			// The font and picture commands act on every selected object of their type, so one such
+			// object anywhere in the selection enables them.
+			commands[(int)AnnCommandID.ChangeFont].Enabled = values.TextCount > 0;
+			commands[(int)AnnCommandID.LoadPicture].Enabled = values.PictureCount > 0;
 			((ICommandCollection)commands).OnCommandChange(null, -1, -1, -1, -1);
+		}
+
+		/// <summary>
+		/// Collects the selected objects that are a T, in selection order. The list is empty when no
+		/// selected object is a T.
+		/// </summary>
+		private List<T> GetSelectedOfType<T>() where T : AnnotationObject {
+			List<T> found = new List<T>();
+			foreach (AnnotationObject annObj in annotations.List.Selection) {
+				T typed = annObj as T;
+				if (typed != null) {
+					found.Add(typed);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks the selection once and records, for each synced value, whether every selected object
+		/// shares it, along with how many text and picture objects are selected. An empty selection
+		/// leaves every Same flag false.
+		/// </summary>
+		private SelectionValues CollectSelectionValues() {
+			SelectionValues values = new SelectionValues();
+			foreach (AnnotationObject annObj in annotations.List.Selection) {
+				Color fillColor = annObj.Color;
+				Color borderColor = annObj.Border.Color;
+				int borderWidth = annObj.Border.Width;
+				int borderStyle = (int)annObj.Border.Style;
+				int attachMode = (int)annObj.AttachedPosition;
+				if (values.Count == 0) {
+					values.FillColor = fillColor;
+					values.BorderColor = borderColor;
+					values.BorderWidth = borderWidth;
+					values.BorderStyle = borderStyle;
+					values.AttachMode = attachMode;
+					values.SameFillColor = true;
+					values.SameBorderColor = true;
+					values.SameBorderWidth = true;
+					values.SameBorderStyle = true;
+					values.SameAttachMode = true;
+				} else {
+					values.SameFillColor &= (values.FillColor == fillColor);
+					values.SameBorderColor &= (values.BorderColor == borderColor);
+					values.SameBorderWidth &= (values.BorderWidth == borderWidth);
+					values.SameBorderStyle &= (values.BorderStyle == borderStyle);
+					values.SameAttachMode &= (values.AttachMode == attachMode);
+				}
+				values.Count++;
+				if (annObj is AnnotationText) {
+					values.TextCount++;
+				}
+				if (annObj is AnnotationPicture) {
+					values.PictureCount++;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Selects color in the palette drop-down of id; a color not found in the palette leaves the
+		/// selection unchanged.
+		/// </summary>
+		private void SelectPaletteColor(Color[] palette, AnnCommandID id, Color color) {
+			int index = Array.IndexOf<Color>(palette, color);
+			if (index >= 0) {
+				commands[(int)id].SubCommands.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Result of CollectSelectionValues. Each value is meaningful only while its Same flag is set.
+		/// </summary>
+		private class SelectionValues {
+			public int Count;
+			public int TextCount;
+			public int PictureCount;
+			public Color FillColor;
+			public bool SameFillColor;
+			public Color BorderColor;
+			public bool SameBorderColor;
+			public int BorderWidth;
+			public bool SameBorderWidth;
+			public int BorderStyle;
+			public bool SameBorderStyle;
+			public int AttachMode;
+			public bool SameAttachMode;
 		}
 
 		internal void ShowContextMenu(Point location, ContextTarget target) {
